Laying out controls goes wrong when a size or bound on either axis is NaN or infinite. On a parent resize, one bad axis makes the whole rectangle fall back to its design bounds, so a valid width change is ignored because the height is unknown. Alignment has no fallback: centring or right-aligning in an unbounded parent yields positions that are not finite. An axis that cannot be computed should keep its position and size, apart from alignment's existing clamp at 0, while the other axis is laid out normally. Results for finite input must not change.

There are two symptoms here with one cause: the layout code has no consistent idea of what to do when a single axis cannot be computed. Reflow notices the situation but reacts too broadly, and Align does not notice it at all. I want one rule for both, namely that an axis without a finite answer stays where it is and has no influence on the other axis.

In Reflow the four new edges are computed first, and then a single condition checks all of them together. If any one of newLeft, newTop, newRight or newBottom is not finite, the method returns designBounds as a whole. Nothing in the arithmetic ties the axes together, since the left and right edges use only deltaWidth and the top and bottom edges only deltaHeight. The coupling comes purely from that shared check.

A concrete case shows the loss. Take design bounds with X 10, Y 20, width 50 and height 30, a design parent of 200 by 100, and a current parent 300 wide with infinite height. Let nw be (0, 0) and se be (100, 0). Horizontally the left edge stays at 10 and the right edge goes from 60 to 160, so the width ought to be 150.

Vertically, deltaHeight is infinity, and infinity times an anchor of 0 is NaN, so newTop and newBottom are both NaN. The present condition then hands back the design rectangle with width 50. The control does not stretch, although everything needed to stretch it is known. It is also worth seeing that an anchor of 0 does not protect an edge from an infinite size change, because the multiplication spoils it anyway.

In Align the trouble is the opposite. The shifts dx and dy come straight out of their switches, and the center, middle, right and bottom arms all subtract from the parent's size. Put a control with X 10 and width 60 in a parent of infinite width and ask for right: the shift is infinity minus 70, which is infinity, and the control ends up at an infinite position. If the parent width is NaN, the shift and the position are NaN too.

That is not a purely theoretical input. In WPF an element's Width is NaN until someone sets it, and the editor passes the design canvas's Width and Height to Align. The control-property code also builds a CpfSize with both sides at positive infinity, and it calls Align as well, so an unbounded parent probably reaches this method, though that path still has to be checked. Canvas.SetLeft rejects an infinite value with an exception, so an infinite position is worse than a merely ugly one.

For Reflow I move the arithmetic for one axis into a private helper, ReflowAxis, and call it once for the horizontal and once for the vertical. It takes the design position and length, the two parent lengths and the two anchors, and it either returns the new position and length or gives back the design pair. With that shape a bad height simply has no way to reach the width.

The other option is to keep the inline code and split the condition into two. That works, but it leaves two parallel copies of the edge formula, each with its own fallback, and a fix to one could miss the other. Replacing non-finite parent lengths with 0 up front would be wrong: the size change would become minus the design length, and edges anchored at 100 would jump. Treating the axis as not computed is the only reading that invents no size.

For Align the smallest correct step is to pass each switch result through FiniteOrZero. A shift of 0 means the axis keeps its place, which is already what the default arm means. The arms themselves stay as they are, so left and top still work in an unbounded parent: they never look at the parent's size, and for one control -left remains a perfectly good shift. Rejecting a non-finite parent at the top of the method would break exactly that.

In the first example the new code returns X 10, Y 20, width 150 and height 30, so the horizontal stretch happens and the vertical axis is left alone. In the alignment example the infinite shift becomes 0 and the control stays at X 10. With a parent width of 200 and center, the same control still gets a shift of 60, matching the example in the comment above the switch.

Finite input has to give exactly the results it gives today, down to rounding. The helper therefore adds position and length first and then the scaled growth, the same order as Right plus the scaled delta, and it multiplies by the anchor before dividing by 100. Edges that cross still give a length of 0 through Math.Max, with the position taken from the start edge.

Some edge cases deserve a decision. When only one edge of an axis is unusable, for instance because the design width is NaN, the whole axis keeps its design values; moving the start while the end is unknown would mix old and new geometry. In Align a control of infinite width aligned right produces a shift of minus infinity, which the clamp currently turns into position 0; it now keeps its position instead, in line with the rule. The clamp itself stays, so a control already at a negative position still ends at 0.

The comments need to follow. The remark that infinite or NaN input falls back to the unchanged design bounds stops being true for the rectangle as a whole, so the rule moves to the helper, where it holds per axis. I also state it in the opening description and above Align and Reflow, since a caller otherwise has no hint that one axis may have been skipped.

Tests should pin the independence in both directions for Reflow: infinite height with a finite width change, and NaN width with a finite height change, each expecting the good axis to move and the bad one to equal the design values. For Align they should cover right, center, bottom and middle with infinite and NaN parents, plus left with an infinite parent to show it still moves the control to 0. One all-finite case for each method guards the existing results.

@@ -2,7 +2,9 @@
  * Computes rectangle positions inside a parent: anchor percentages for one axis, shifts that align
  * a set of rectangles, and new bounds after the parent is resized. Reflow reads anchors from a
  * semicolon-separated key=value string via ParseProperties and ParseAnchor, then moves each edge
- * by the parent's size change scaled by that edge's anchor.
+ * by the parent's size change scaled by that edge's anchor. Align and Reflow treat the two axes
+ * separately: an axis that has no finite result is not moved or resized, and the other axis is
+ * still computed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         return (anchorX, anchorY);
     }
 
+    /// <summary>
+    /// Shifts the rectangles towards the named edge or middle of the parent. "left", "center" and
+    /// "right" act on the horizontal axis, "top", "middle" and "bottom" on the vertical one; any
+    /// other name shifts nothing. When the shift on an axis is NaN or infinite, as with "right" in
+    /// a parent of infinite width, that axis is not shifted.
+    /// </summary>
     public static IReadOnlyList<CpfRect> Align(
         IReadOnlyList<CpfRect> controls,
         CpfSize parent,
@@ -64,7 +72,7 @@
         // shift and center centers their bounding box. For example, parent width 200 and bounds
         // 10..70 give dx = (200 - 60) / 2 - 10 = 60. Right aligns the bounding box's right edge
         // with the parent for any count.
-        var dx = alignment.ToLowerInvariant() switch
+        var dx = FiniteOrZero(alignment.ToLowerInvariant() switch
         {
             "left" => controls.Count == 1 ? -left : 0,
             "center" => controls.Count == 1
@@ -72,8 +80,8 @@
                 : (parent.Width - (right - left)) / 2 - left,
             "right" => parent.Width - right,
             _ => 0
-        };
-        var dy = alignment.ToLowerInvariant() switch
+        });
+        var dy = FiniteOrZero(alignment.ToLowerInvariant() switch
         {
             "top" => controls.Count == 1 ? -top : 0,
             "middle" => controls.Count == 1
@@ -81,7 +89,7 @@
                 : (parent.Height - (bottom - top)) / 2 - top,
             "bottom" => parent.Height - bottom,
             _ => 0
-        };
+        });
 
         // Sizes are kept; a position pushed below 0 is clamped to 0, changing that control's
         // offset from the others.
@@ -92,6 +100,19 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// A shift that is NaN or infinite cannot place anything, so it counts as no shift.
+    /// </summary>
+    private static double FiniteOrZero(double shift)
+    {
+        return double.IsFinite(shift) ? shift : 0;
+    }
+
+    /// <summary>
+    /// Gives the bounds after the parent went from its design size to its current size. Each axis
+    /// is computed on its own: if the height is NaN or infinite, the rectangle keeps its design
+    /// top and height but still follows the change in width, and the other way round.
+    /// </summary>
     public static CpfRect Reflow(
         CpfRect designBounds,
         CpfSize designParent,
@@ -117,21 +138,44 @@
             se = nw;
         }
 
-        var deltaWidth = currentParent.Width - designParent.Width;
-        var deltaHeight = currentParent.Height - designParent.Height;
-        // Example: design X 10, width 50, parent width 200 grown to 300, nw.X 0 and se.X 100 give
-        // left 10, right 160, width 150.
-        var newLeft = designBounds.Left + deltaWidth * nw.Value.X / 100;
-        var newTop = designBounds.Top + deltaHeight * nw.Value.Y / 100;
-        var newRight = designBounds.Right + deltaWidth * se.Value.X / 100;
-        var newBottom = designBounds.Bottom + deltaHeight * se.Value.Y / 100;
-        // Infinite or NaN input falls back to the unchanged design bounds.
-        if (!double.IsFinite(newLeft) || !double.IsFinite(newTop) || !double.IsFinite(newRight) || !double.IsFinite(newBottom))
-        {
-            return designBounds;
-        }
-
-        return new CpfRect(newLeft, newTop, Math.Max(0, newRight - newLeft), Math.Max(0, newBottom - newTop));
+        var (newLeft, newWidth) = ReflowAxis(
+            designBounds.X,
+            designBounds.Width,
+            designParent.Width,
+            currentParent.Width,
+            nw.Value.X,
+            se.Value.X);
+        var (newTop, newHeight) = ReflowAxis(
+            designBounds.Y,
+            designBounds.Height,
+            designParent.Height,
+            currentParent.Height,
+            nw.Value.Y,
+            se.Value.Y);
+        return new CpfRect(newLeft, newTop, newWidth, newHeight);
+    }
+
+    /// <summary>
+    /// Moves both edges of one axis by the parent's growth, scaled by each edge's anchor percentage.
+    /// Example: position 10, length 50, parent length 200 grown to 300, anchors 0 and 100 give
+    /// edges 10 and 160, so (10, 150). Edges that cross give length 0. If either edge would be NaN
+    /// or infinite, the design position and length are returned unchanged.
+    /// </summary>
+    private static (double Position, double Length) ReflowAxis(
+        double position,
+        double length,
+        double designParentLength,
+        double currentParentLength,
+        double startAnchor,
+        double endAnchor)
+    {
+        var growth = currentParentLength - designParentLength;
+        var start = position + growth * startAnchor / 100;
+        var end = position + length + growth * endAnchor / 100;
+        // An infinite growth times an anchor of 0 is NaN, so even a fixed edge needs this check.
+        return double.IsFinite(start) && double.IsFinite(end)
+            ? (start, Math.Max(0, end - start))
+            : (position, length);
     }
 
     /// <summary>
